Pulling down to refresh the notifications screen restarts the whole screen. The list disappears and all the start-up work runs again. If the new request fails, the user is left with an empty screen in place of notifications that were readable a moment earlier.

Refreshing, whether by swipe or on returning to the screen, should update the list in place. Current rows stay until new ones arrive, and remain if the request fails or comes back empty. The refresh indicator should show while loading and always stop. The no-connection warning must still appear on each refresh, and overlapping refreshes must not send a second list request.

The swipe handler has one statement, Recreate(), and OnRestart does the same before calling its base method. A refresh of the list is therefore a teardown of the activity. The toolbar, the drawer and the swipe container are all set up again, the intent is read again, and only then does a new GET go out. What the user wants from the gesture is just that last step.

The real cost shows when the GET does not succeed. VratiNotifikacije only does anything with the response when IsOkNotEmpty() is true. In a freshly recreated activity there is nothing to fall back on, because the rows belonged to the old instance. Suppose four notifications are on screen, the connection drops and the user swipes. Under the present lines the new instance starts with no rows, the response fails the check, and the screen stays blank. The user has lost four readable messages by asking for newer ones.

The same gesture also repeats work that belongs to opening the screen. The lines after the swipe handler read the "korisnik" extra from the intent, and the rest of OnCreate probably handles the other extras too, with whatever messages or requests they trigger. None of that changes between two swipes, so it makes sense for it to happen once per opening. MainActivity creates an intent for this activity, and that way in stays exactly as it is.

So I want a refresh that stays inside the living activity. OsvjeziNotifikacije does three things: it repeats the connection check, turns the refresh indicator on, and awaits VratiNotifikacije. Both the swipe handler and OnRestart call it. In OnRestart I call the base method first, since there is no longer a recreation to request and the ordinary lifecycle order is the natural one.

The connection check needs care. Today the toast for a missing connection appears on each refresh only because Recreate() runs OnCreate again. If I simply stop recreating, a user who swipes offline gets no explanation. I move the check and its toast into UpozoriAkoNemaInterneta, which OnCreate and the refresh both call. The message resource and the toast length are unchanged, and the check still does not stop the request from going out.

Once the activity survives a refresh, VratiNotifikacije can no longer assume an empty layout. It only ever appends, so fetching five items while four rows are showing would leave nine rows, four of them probably repeated. The old rows have to go before the new ones are added. The moment for that is after the response has been accepted and deserialized, not when the swipe starts. A failed or empty response never reaches that point, and content that cannot be parsed throws before anything is removed.

For the removal I consider calling RemoveAllViews on notifLayout, which is the shortest way. But that container comes from a layout resource, and it may hold static children of its own, which still has to be checked. Instead I keep a list of the rows that DodajNotifikaciju adds and remove only those. One extra statement beside the existing AddView call keeps the list complete, and it covers rows from live messages as well, since the header comment says they take the same path.

The indicator must always stop. Today nobody has to think about this, because the recreated screen comes with a new SwipeRefreshLayout. In place, Refreshing has to be set back to false by hand, and an exception from ExecuteAsync would otherwise leave it spinning forever. I put the awaited call in a try block and reset the indicator in finally. The exception still travels through the returned task just as it does now, so no new failure mode reaches the callers.

I deliberately end that block right after the GET and not at the end of the method. According to the method's own description, each unopened item then gets its own awaited PUT, one after another. With three unopened items the indicator would otherwise outlast the visible update by three requests. After the await, resetting the indicator, clearing the rows and adding the new ones run in one go on the UI thread, so the user should see a single change and no blank moment in between.

Overlap is the other new case. The first load starts in OnCreate without the indicator, so a user can easily swipe while it is still running. I add the flag dohvatUTijeku, set just before the request and cleared in the same finally. A call that finds it set returns at once. The indicator that the swipe turned on stays on until the running GET ends, and that GET's finally turns it off. So the swipe is answered by the request already on its way, and there is no question of an older response overwriting a newer one.

The flag needs no lock. Both the load in OnCreate and the refresh begin on the UI thread, and an await started there resumes there. It also says nothing about the PUT phase: a swipe made while items are still being marked does start a new GET. At worst an item is marked opened twice, which should be harmless because the request says the same thing both times.

With the new lines the two examples come out as follows. Four rows and a failed GET: the check rejects the response, the clearing step is never reached, the four rows remain and the indicator stops. Four rows and a response with five items: the four tracked rows are removed and five are added in server order, so five are on screen. A live message that arrives while the GET is running may be cleared if the server's answer predates it, but recreating the screen loses live rows too, so this is no step back.

One limit remains. IsOkNotEmpty() does not let this method tell a failure from a list that is truly empty, so if the server answers with no content at all, the previous rows stay. I prefer that to wiping the screen on a dropped connection. The comment on the notifikacije field needs the matching correction, since a failed fetch now leaves the earlier list there and the field is null only until the first success. The header comment, which says every refresh is a full rebuild, changes as well.

A test should pin down four things. A refresh with a failing response keeps the row count and turns the indicator off. A successful refresh shows exactly the items returned, without duplicates. Two calls during one pending GET send only one list request. An exception from the request clears both the flag and the indicator, so that the next swipe works. The public method names and signatures do not move, and DashboardTests, which asks for the activity by its name, should be unaffected.

@@ -4,8 +4,9 @@
  * intent. It marks that one notification seen and cancels its status-bar notification. It then
  * calls VratiNotifikacije, which fetches up to 100 items, hands each to DodajNotifikaciju and
  * sends a PUT for every unopened one. ConnectToSignalR appends live messages through the same
- * DodajNotifikaciju path. Swipe-to-refresh and restarting both call Recreate, so every refresh is
- * a full rebuild and refetch.
+ * DodajNotifikaciju path. Swipe-to-refresh and restarting both call OsvjeziNotifikacije, which
+ * refetches the list inside the same activity and replaces the rows only once a new list has
+ * arrived.
  */
 using Android.App;
 using Android.OS;
@@ -55,10 +56,21 @@
         private LinearLayout notifLayout;
         Android.Support.V7.Widget.Toolbar toolbarNazad;
         /// <summary>
-        /// Last list returned by VratiNotifikacije; it stays null if the fetch fails or comes back
-        /// empty.
+        /// Last list returned by VratiNotifikacije. A fetch that fails or comes back empty leaves
+        /// it unchanged, so it is null until the first one that succeeds.
         /// </summary>
         private NotifikacijeListModel notifikacije;
+
+        /// <summary>
+        /// Rows added by DodajNotifikaciju, kept so that a refresh removes only those and leaves
+        /// alone anything the layout file itself puts into notifLayout.
+        /// </summary>
+        private readonly List<View> redovi = new List<View>();
+
+        /// <summary>
+        /// True while the GET in VratiNotifikacije runs; used only on the UI thread.
+        /// </summary>
+        private bool dohvatUTijeku;
 
         private string korisnikJson;
         /// <summary>
@@ -80,13 +92,8 @@
             SetTitle(Resource.String.notifikacije);
 
             // A missing connection only raises a toast; setup and the requests below still run.
-            CheckInternet internetConnection = new CheckInternet();
-            bool isInternet = internetConnection.CheckInternetConection();
-
-            if (!isInternet)
-            {
-                Toast.MakeText(this, GetText(Resource.String.error_message_internet_konekcija), ToastLength.Long).Show();
-            }
+            UpozoriAkoNemaInterneta();
+
             drawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
             toolbarNazad = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbarNazad);
             toolbarNazad.SetTitleTextColor(System.Drawing.Color.White.ToArgb());
@@ -132,7 +139,7 @@
 
             swipeRefreshLayout.Refresh += delegate
             {
-                Recreate();
+                var responseOsvjezi = OsvjeziNotifikacije();
             };
 
             korisnikJson = Intent.GetStringExtra("korisnik");
@@ -222,22 +229,83 @@
         }
 
         /// <summary>
-        /// Asks for at most 100 notifications through the count query parameter. Only a successful
-        /// non-empty response is handled; otherwise no rows are added. Rows are appended in server
-        /// order. Then, if the server reports any unopened items, each item with Otvorena false
+        /// Shows a toast when there is no connection; it does not stop the caller.
+        /// </summary>
+        private void UpozoriAkoNemaInterneta()
+        {
+            CheckInternet internetConnection = new CheckInternet();
+            bool isInternet = internetConnection.CheckInternetConection();
+
+            if (!isInternet)
+            {
+                Toast.MakeText(this, GetText(Resource.String.error_message_internet_konekcija), ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the list without rebuilding the activity, so the intent extras are not handled
+        /// again. The refresh indicator shows until the GET in VratiNotifikacije ends.
+        /// </summary>
+        private async Task OsvjeziNotifikacije()
+        {
+            UpozoriAkoNemaInterneta();
+            swipeRefreshLayout.Refreshing = true;
+
+            await VratiNotifikacije();
+        }
+
+        /// <summary>
+        /// Removes every row that DodajNotifikaciju has added so far.
+        /// </summary>
+        private void OcistiRedove()
+        {
+            foreach (View red in redovi)
+            {
+                notifLayout.RemoveView(red);
+            }
+
+            redovi.Clear();
+        }
+
+        /// <summary>
+        /// Asks for at most 100 notifications through the count query parameter. A successful
+        /// non-empty response replaces the rows on screen, in server order; after any other
+        /// response the rows already shown stay. A call made while another GET is running does
+        /// nothing, and the running one stops the refresh indicator for both.
+        /// Then, if the server reports any unopened items, each item with Otvorena false
         /// gets its own awaited PUT, one after another: three unopened items mean three sequential
         /// requests.
         /// </summary>
         public async Task VratiNotifikacije()
         {
+            if (dohvatUTijeku)
+            {
+                return;
+            }
+
             var clientVratiNotif = new ClientRequest("/notifikacije/", Method.GET);
 
             clientVratiNotif.AddParameter("count", 100, ParameterType.QueryString);
-            ClientResponse clientVratiResponse = await clientVratiNotif.ExecuteAsync();
+            ClientResponse clientVratiResponse;
+
+            dohvatUTijeku = true;
+            try
+            {
+                clientVratiResponse = await clientVratiNotif.ExecuteAsync();
+            }
+            finally
+            {
+                // Reset here and not after the PUTs below, which the user need not wait for.
+                dohvatUTijeku = false;
+                swipeRefreshLayout.Refreshing = false;
+            }
 
             if (clientVratiResponse.IsOkNotEmpty())
             {
                 this.notifikacije = JsonConvert.DeserializeObject<NotifikacijeListModel>(clientVratiResponse.Content);
+
+                // Only now is there something to show in place of the old rows.
+                OcistiRedove();
 
 
                 foreach (var item in this.notifikacije.Items)
@@ -280,6 +348,7 @@
             linearLayout.SetPadding(0, screenPadding, 0, screenPadding);
 
             notifLayout.AddView(linearLayout);
+            redovi.Add(linearLayout);
 
             TextView textView = new TextView(this);
             textView.Text = notifikacija.Poruka;
@@ -345,8 +414,9 @@
 
         protected override void OnRestart()
         {
-            Recreate();
             base.OnRestart();
+
+            var responseOsvjezi = OsvjeziNotifikacije();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
